The subgroup lookup only accepts a bare subgroup number and refuses to run until a group has been set separately. Users who know both codes should be able to type them together as group/number, for example 3/12, without overriding a different group already chosen.

A subgroup number only means something inside a group, so SetLookup reads CodigoGrupo and throws "Informe o grupo." when it is 0. The typed value then goes straight to Convert.ToInt32, so the text can carry nothing but the number. With CodigoGrupo at 0, typing "3/12" gives "Informe o grupo." although the group is in the text. With CodigoGrupo at 3, the same text ends in a FormatException. Since the combined form never succeeds today, giving it a meaning takes nothing away from input that works.

I split the text in a small private helper, separarGrupo, which returns the typed group, or null when there is none, and hands back the part to convert as the number. With CodigoGrupo at 0, "3/12" then loads number 12 in group 3. Letting the typed group always win would be simpler, but Bem fills SubGrupo.CodigoGrupo from its own Grupo, so a silent override could leave the two disagreeing. If a group is already set and the typed one differs, I throw a LookupException before Limpar, so the current values survive. When Bem has no Grupo, the typed group is used for that lookup only; Bem's Grupo is not filled in, and that screen behaviour still has to be checked.

Values that are not strings, such as the SubGrupo.Numero that Bem passes, skip the split and reach Convert.ToInt32 as they do now. If the text before the slash is not an integer, as in "/12", the helper returns null and leaves the text whole, so the present errors remain. "0/12" with no group set still gives "Informe o grupo.". One failure does change: "3/x" with no group set now passes the group check, clears the object, sets group 3 and fails in the conversion with a FormatException.

A test should pin down "3/12" with group 0 and with group 3, the refusal with group 5 including the untouched values, and a plain 12 with group 3. It should also cover "/12" and "0/12" without a group. The comments that speak only of the caller's group need to mention the typed one too.

@@ -1,6 +1,7 @@
 /*
  * Lookup for a stock subgroup that is found by its group code plus its subgroup number, not by its
- * key code. SetLookup saves the group set by the caller, clears the object, restores the group,
+ * key code. SetLookup takes the group set by the caller, or the one typed in front of the number
+ * as group/number, clears the object, restores the group,
  * puts the typed number into Numero and loads the row through DatabaseLoader. It then writes the
  * name or a not-found text to the repository. The shown value and the search return column are
  * both the number.
@@ -78,13 +79,19 @@
         }
 
         public override void SetLookup(IMKTLookupRepository repository,Object lookup, ref bool executaLookup) {
-            // The group is saved so it survives Limpar and the load still filters by the caller's
-            // group.
+            // The group is saved so it survives Limpar and the load still filters by it. A typed
+            // group is used when the caller set none, and must match the caller's group otherwise.
             int codigoGrupo = this.CodigoGrupo;
+            Object numeroDigitado;
+            int? grupoDigitado = separarGrupo(lookup, out numeroDigitado);
+            if (grupoDigitado != null) {
+                if (codigoGrupo != 0 && codigoGrupo != grupoDigitado) throw new LookupException("O grupo digitado difere do grupo informado.");
+                codigoGrupo = grupoDigitado.Value;
+            }
             if (codigoGrupo == 0) throw new LookupException("Informe o grupo.");
             this.Limpar();
             this.CodigoGrupo = codigoGrupo;
-            this.Numero = Convert.ToInt32(lookup);
+            this.Numero = Convert.ToInt32(numeroDigitado);
             if (DatabaseLoader.Load(this, false, null, null)) {
                 repository.LookupTexto = this.DsLookup;
             } else {
@@ -93,6 +100,17 @@
             // This is not in a finally, so a failing conversion or load leaves executaLookup
             // unchanged.
             executaLookup = false;
+        }
+
+        private static int? separarGrupo(Object lookup, out Object numero) {
+            // Splits "3/12" into group 3 and number "12". Any other value is handed back whole.
+            numero = lookup;
+            string texto = lookup as string;
+            int posicao = (texto == null) ? -1 : texto.IndexOf('/');
+            int grupo;
+            if (posicao < 0 || !int.TryParse(texto.Substring(0, posicao), out grupo)) return null;
+            numero = texto.Substring(posicao + 1);
+            return grupo;
         }
 
         protected override Type getTipoConsulta() {
